Each kind of pile has a standard style, but the only way to get one is to name the matching property in code. A layout that knows its piles only by name, such as "waste", "stock" or a numbered "tableau3", has to carry its own name-to-style mapping. Callers should be able to get the standard style for a pile from its name, as a fresh copy like the properties give, and get a clear error when the name matches no standard kind.

Today the class has five properties: Tableau, Foundation, Stock, Waste and Reserve. Each builds a fresh VisualTraits through the private Style helper. That part works. The gap is in how a style is picked. Every caller names the property outright. The game code uses pile names like "waste" and "stock", and probably numbered names for tableaus and foundations as well. Still, nothing links a pile's name to its standard look. Any generic code that lays out piles from their names has to repeat a switch over the same five kinds.

The new public method takes a pile name and returns the standard style for its kind. It drops trailing digits, so "tableau3" and "foundation12" resolve to "tableau" and "foundation". It then looks the kind up in a private table that maps each kind name to a factory. Each factory simply calls the existing property getter, so the result is still a new copy on every call. The promise in the class summary, that a game may change its copy without touching anyone else's, still holds. I add one sentence to that summary about the lookup.

I considered two other approaches. A switch inside the method would be more code and harder to scan than a table. Storing VisualTraits instances in the table would be worse: all callers would share one mutable object, which breaks the copy-per-read contract. Keeping Func<VisualTraits> values also means each style's settings stay only in its property, so the Style calls are not duplicated.

The table uses StringComparer.OrdinalIgnoreCase, so "Waste" and "waste" both work. It does not depend on culture. Only ASCII digits are trimmed, through TrimEnd with the ten digit characters. Separators such as "tableau-3" are deliberately not handled: the trimmed kind "tableau-" is not in the table. A name made only of digits, such as "12", trims to an empty string and is also not found. Unknown kinds throw an ArgumentException whose message quotes the full name passed in. That seemed better than returning null, because a null style would probably fail much later and further away inside the presentation code. A null name throws ArgumentNullException instead of failing inside TrimEnd. The parameter name is given as a string literal, in keeping with the older C# style of the file. The only new import is System.Collections.Generic, for the dictionary.

Some examples. Today "tableau3" gets no style from this class at all. Under the new lines it yields the same traits as Tableau: StackTopToBottom arrangement, Outlined empty cue, Center and Top alignment, FitHeight. "Stock" yields a StackTower style with the Redeal cue. "cell1" trims to "cell" and throws ArgumentException with the message "No standard style for pile 'cell1'." The existing properties and the Style helper stay exactly as they are, so every current caller keeps getting what it gets now.

A test should check several things. Each of the five kind names, in several casings and with and without numeric suffixes, should return traits equal field by field to the matching property. Two calls with the same name should return distinct instances. Unknown names, digit-only names and null should throw the stated exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CardPlay.Model.Layout;
 using Size = CardPlay.Model.Primitives.Size;
 
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// The usual traits of each kind of pile. Each read returns a new copy, so a game may change
-    /// the copy it gets without changing the style for others.
+    /// the copy it gets without changing the style for others. A style may also be looked up by pile name.
     /// </summary>
     public static class StandardStyles
     {
+        private static readonly IDictionary<string, Func<VisualTraits>> StylesByKind =
+            new Dictionary<string, Func<VisualTraits>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tableau", () => Tableau },
+                { "foundation", () => Foundation },
+                { "stock", () => Stock },
+                { "waste", () => Waste },
+                { "reserve", () => Reserve }
+            };
+
         /// <summary>Cards cascade downwards; the pile grows to the height of its cards.</summary>
         public static VisualTraits Tableau
         {
@@ -40,6 +51,23 @@
             get { return Style(CardArrangement.StackSquare, EmptyPileCue.Outlined, HorizontalAlignment.Center, VerticalAlignment.Top, ContentFit.Ignore); }
         }
 
+        /// <summary>
+        /// Returns a new copy of the standard style for the kind of pile a name denotes. Trailing digits are
+        /// ignored, so "tableau3" gets the tableau style; case does not matter.
+        /// </summary>
+        public static VisualTraits ForPileName(string pileName)
+        {
+            if (pileName == null) throw new ArgumentNullException("pileName");
+
+            var kind = pileName.TrimEnd("0123456789".ToCharArray());
+
+            Func<VisualTraits> style;
+            if (!StylesByKind.TryGetValue(kind, out style))
+                throw new ArgumentException(String.Format("No standard style for pile '{0}'.", pileName), "pileName");
+
+            return style();
+        }
+
         private static VisualTraits Style(Func<CardPile, LayoutMetrics, Size[]> arrangement, EmptyPileCue emptyCue,
                                           HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, ContentFit contentFit)
         {
